On the dynamic demo tab, the barcode drawn on the picture box is lost whenever that box repaints. Switching to the "Demo1" tab and back, minimising and restoring the window, or covering it with another window leaves an empty control-coloured area. The barcode only comes back after a property is edited or the box is clicked again. The barcode should always show on a white background at its current Top/Left after any repaint, and a change to it should still appear at once. The demo should also stop creating graphics objects that are never released.

Right now pictureBox1 has no Paint handler. The barcode reaches the screen in two places only. The Shown handler calls pictureBox1.Refresh, then takes a Graphics from pictureBox1.CreateGraphics, clears it to white and calls rBarCode.DrawBarcode. The rBarCode_Change handler does the same clear and draw on its own CreateGraphics surface. Both draw straight onto the window once. Nothing keeps that drawing, so the next time Windows asks pictureBox1 to paint itself, the PictureBox fills its background with its BackColor, SystemColors.Control, and the barcode is gone.

That happens often in this form. pictureBox1 sits on tabPage1, and selecting tabPage2 and then tabPage1 again makes the whole page repaint. Restoring a minimised window or dragging another window across it does the same. The header comment even says that Change is the only path that redraws after the first paint, so the gap is built in and not an edge case. There is a smaller flaw as well: neither handler disposes the Graphics it creates, so each Change leaves an undisposed GDI+ object behind.

The standard WinForms answer is to draw in the control's Paint event and to invalidate when the data changes. I will add a pictureBox1_Paint handler and register it next to the existing MouseDown registration. It clears e.Graphics to white and calls rBarCode.DrawBarcode(e.Graphics), which is the same drawing the two handlers do now, on the surface the framework supplies and disposes. rBarCode_Change then only calls pictureBox1.Invalidate(). The Paint handler covers the first paint too, so the Shown handler is no longer needed. Its Refresh-then-draw trick existed only to stop the first pending paint from wiping the barcode. I will remove both the handler and its registration rather than keep a redundant second drawing path.

I considered keeping CreateGraphics and adding using blocks or Dispose calls. That fixes the leak but not the disappearing barcode. I also considered drawing into a Bitmap and assigning it to pictureBox1.Image. That survives repaints, but it needs a bitmap sized to the box, recreated or disposed on every change, and the box is docked Fill. Paint plus Invalidate is shorter, involves no extra objects, and keeps coordinates exactly as they are now. e.Graphics and CreateGraphics both address the client area inside the Fixed3D border, so a barcode at a given Top/Left lands on the same pixels.

Here is a concrete case. A click at (40, 25) sets Top to 25 and Left to 40. Today, if both setters raise Change, the barcode is drawn twice. The first draw uses Top 25 with the old Left of 30, and the second uses Top 25 and Left 40, both through leaked Graphics objects. After a switch to Demo1 and back, the area is plain control grey. With the new code both Change events only invalidate the box, the two requests merge into one paint, and that paint draws a single barcode at (40, 25). It is drawn again at (40, 25) after the tab round trip as well.

Edge cases are mild. Change can fire before pictureBox1 has a window handle, for example if a property is set before the form is shown. Invalidate is simply a no-op then, and the first real paint draws the current state. Text starts as null. DrawBarcode was already called with that state in the Shown handler, so calling it from Paint adds nothing new. Clear on e.Graphics only affects the clip region being repainted, which is what we want. The BackColor fill under it is painted over with white, as the old code did.

Other code needs little attention. The empty propertyGrid_PropertyValueChanged handler stays as it is, and redraws after grid edits still depend on Change, as before. The MouseDown handler and its comment stay true: a click redraws only if the setters raise Change, and the redraw now comes through invalidation. The file's header comment describes the Shown-based drawing, so I will rewrite it for the Paint-based flow. The constructor and the class name stay the same, so code that simply creates the form is unaffected.

A test should create the form, show it, set rBarCode.Top and Left, and then force pictureBox1 to repaint, for example by switching tabControl1 to the second tab and back or by calling Refresh. It should check that the box's pixels at the barcode position are not the background colour. It should also pin down that the area outside the barcode is white and not SystemColors.Control after such a repaint.

@@ -1,8 +1,9 @@
 /*
  * Shows a barcode demo form with two tabs. On the first tab, a property grid is bound to rBarCode,
- * and its output is drawn straight onto pictureBox1. Clicking pictureBox1 moves the barcode's
- * Top/Left. The barcode's Change event is the only path that redraws after the first paint, which
- * the Shown handler does. The second tab shows four images loaded from the form's resources.
+ * and its output is painted onto pictureBox1 by the picture box's Paint handler, so the barcode
+ * reappears whenever pictureBox1 repaints (tab switches, restore, uncovering). Clicking pictureBox1
+ * moves the barcode's Top/Left. The barcode's Change event only invalidates pictureBox1. The
+ * second tab shows four images loaded from the form's resources.
  */
 using System;
 using System.Drawing;
@@ -121,6 +122,7 @@
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			// 
 			// tabControl1
 			// 
@@ -200,7 +202,6 @@
 			this.Name = "RBarCodeDemo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "RComponent base RBarCode demo";
-			this.Shown += new System.EventHandler(this.RBarCodeDemo_Shown);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
@@ -213,14 +214,22 @@
 		}
 
 		/// <summary>
+		/// Asks pictureBox1 to repaint; its Paint handler clears the old barcode and draws the
+		/// current one.
+		/// </summary>
+		private void rBarCode_Change(object sender,System.EventArgs e)
+		{
+			pictureBox1.Invalidate();
+		}
+
+		/// <summary>
 		/// Clears pictureBox1 to white so no earlier barcode stays visible, then lets the barcode
-		/// draw itself at its own Top/Left.
-		/// </summary>
-		private void rBarCode_Change(object sender,System.EventArgs e)
-		{
-			Graphics g = pictureBox1.CreateGraphics();
-			g.Clear(System.Drawing.Color.White);
-			rBarCode.DrawBarcode(g);
+		/// draw itself at its own Top/Left. Runs on every repaint, so the barcode is never lost.
+		/// </summary>
+		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			e.Graphics.Clear(System.Drawing.Color.White);
+			rBarCode.DrawBarcode(e.Graphics);
 		}
 
 		/// <summary>
@@ -232,15 +241,5 @@
 			rBarCode.Top = e.Y;
 			rBarCode.Left = e.X;
 		}
-
-		private void RBarCodeDemo_Shown(object sender, System.EventArgs e)
-		{
-			// Refresh first finishes pictureBox1's pending paint, so that paint cannot wipe out
-			// the barcode drawn right after it.
-			pictureBox1.Refresh();
-			Graphics g = pictureBox1.CreateGraphics();
-			g.Clear(System.Drawing.Color.White);
-			rBarCode.DrawBarcode(g);
-		}
 	}
 }
